Adding a language to the game today means writing a new class that assigns every text field by hand, as the Russian one does. A translator cannot work from a plain text file, and there is no way to see which texts a translation still lacks. I would like the texts to be readable from simple name=text lines (a string or a bundled resource), with untranslated entries falling back to English. I would also like a way to list the names a translation leaves out, and to export the current texts in the same form as a starting file.

The class keeps every player-facing string as a public static field that starts out in English. The only way to switch language is to reassign those fields from code. A class like russian.cs assigns them one by one (for example `language.Av2`, `language.ControlMode`, `language.Getfull`). The class itself only knows how to go back. It reflects over its own public fields into `texts`, snapshots their starting values into `english`, and `English()` writes those values back by index.

So each new language is another hand-written class of assignments, and every translation needs a programmer. Nothing says which fields a given language forgot. If a translation class misses a field, that text keeps whatever the previous language left there. That is English only if `English()` happened to run before it.

The reflection machinery already holds everything a data-driven loader needs. `texts` has every text's field name, and each `FieldInfo` can set its value. The natural gap to close is therefore a reader that takes lines of the form name=text and sets the matching fields by name. Next to it I want a writer that produces the same form from the current values, and a check that lists the names a source does not cover. I am not adding a second table of names or keys. Those would drift from the fields. Matching on `FieldInfo.Name` means a new text field is automatically part of the file format.

The loader first calls `English()`, then applies the lines. That gives the fallback the task asks for. Any text the file leaves out reads English, not whatever language was active before. Take `Load("quit=Beenden\nyes=Ja")` as an example. `quit` becomes "Beenden", `yes` becomes "Ja", and `no` stays "No" even if Russian was loaded just before. The call returns 2. Today the closest equivalent is a class that assigns those two fields. After it runs, `no` holds whatever the previous assignment or `English()` left in it.

The parsing rules have to respect the texts as they are. `Getfull` starts with two spaces that its own comment calls part of the text. `BlueToothErrorVers` carries %ver1% and %ver2% tokens that something else fills in. Several texts contain colons, quotes and apostrophes. So the name part is trimmed, but the text is everything after the first '=' exactly as written. `Load("Getfull=  Volle Version!")` therefore keeps both leading spaces. A value may itself contain '=', because only the first one splits. I only strip a trailing '\r' so that files saved with Windows line endings do not leave a carriage return at the end of every text.

Lines without '=' are skipped, so blank lines are skipped too. So is a line whose trimmed name is empty or starts with '#', which gives translators comments. A name that is not one of `texts` is also skipped, so a stale or misspelt key does nothing harmful. I match names exactly and case-sensitively, because field names are the identity here. A name given twice keeps its last text, and the count counts both lines. I document that rather than rejecting duplicates.

A text asset read from disk may start with a byte order mark. Whether `Trim()` removes '\uFEFF' depends on the runtime. Without handling it, the first key of a BOM-prefixed file would silently miss. So I strip it explicitly before trimming. The loader returns the number of lines that set a text, which gives a caller a cheap sanity check. A null source just leaves everything in English and returns 0.

For assets shipped with the game, a thin wrapper loads a `TextAsset` through `Resources.Load(path, typeof(TextAsset))` and passes its text on. I use the non-generic overload with a type argument because it works across Unity versions. `UnityEngine` is already imported. When no asset exists at that path, the wrapper returns -1 and changes nothing. It does not reset to English in that case, since there is nothing to switch to and a missing file should not undo the current language.

The parsing sits in one private helper that both the loader and the missing-names check use. It fills a `bool[]` parallel to `texts` and sets values only when asked. The check never touches the fields. `Missing("quit=Beenden")` returns every field name except "quit". `Missing(Save())` returns an empty array. The export walks `texts` in order and writes name=value lines. Called right after `English()`, it gives a complete English file to translate from, and `Load(Save())` reproduces the current state.

One consequence of keying on reflection deserves a warning in the comments. `GetFields()` returns every public field, so any public field on this class becomes a text. A public non-string field would break the string cast in the export, and any public field at all would be settable from a language file. I must therefore not add public fields of my own. Everything new is a method or a private helper, and private statics like `texts` and `english` are not returned by `GetFields()`.

The existing note about declaration order also gains weight. A public field declared after the snapshot is captured as null. `English()` would set it back to null, and so would every `Load()` that does not name it, because `Load()` starts with `English()`. I extend that comment so the ordering trap is stated for both paths.

Comments elsewhere have to follow. The file header and the class summary should say that languages can now come from name=text lines, not only from a class of assignments. The `Getfull` note should say that the loader keeps leading spaces as well. The `BlueToothErrorVers` note still holds, since nothing in this class replaces the tokens. It should add that the loader keeps them verbatim, so a translation must carry both. `English()` gets one more sentence saying that the loader runs it first.

Nothing existing changes behaviour. Every field keeps its name, type and English value. `English()` is untouched apart from its comment. The Russian class keeps working as it does today. All current readers of `language.X` compile and get the same strings. The new entry points are only reached if someone calls them.

A test should pin down several things. A partial source falls back to English for the rest, even after another language was set. Leading spaces and '=' inside a value survive. '#' lines, malformed lines and unknown names are ignored, and the count reflects only real matches. A BOM and '\r' endings do not hide the first or any key. `Missing` reports exactly the unnamed fields. `Load(Save())` returns `texts.Length` and leaves every value as it was.

@@ -3,14 +3,18 @@
  * screen reads the current language by field name and a language switch only has to reassign
  * fields. When the class is first initialized, reflection snapshots its public fields and their
  * English values into two parallel arrays. English() writes those values back, undoing whatever
- * another language put in their place. For example, gui's quit dialog takes its title from
- * shurequit and its buttons from yes and no.
+ * another language put in their place. A language can also come as plain text: Load() reads
+ * name=text lines and sets the fields with those names, falling back to English for the rest,
+ * LoadResource() does the same for a TextAsset, Missing() lists the names a source leaves out,
+ * and Save() writes the current texts in that form. For example, gui's quit dialog takes its
+ * title from shurequit and its buttons from yes and no.
  */
 using UnityEngine;
 
 /// <summary>
 /// The game's texts. They start in English (nastoykigui.langint 1); russian.cs puts the Russian
-/// ones in their place when langint is 0.
+/// ones in their place when langint is 0. Further languages can be read from name=text lines with
+/// Load() or LoadResource() instead of a class of assignments.
 /// </summary>
 public class language {
 	// Общие
@@ -133,7 +137,8 @@
 	public static string openLocat8Stars = "Not available. To open, score at least 8 points in Survival, or fight 150 full fights.";
 	/// <summary>
 	/// The %ver1% and %ver2% tokens are literal parts of the string, and nothing in this class
-	/// replaces them.
+	/// replaces them. Load() keeps them exactly as written, so a translation has to carry both
+	/// tokens for whatever fills them in.
 	/// </summary>
 	public static string BlueToothErrorVers = "The client's version (%ver1%) differs from the server's version (%ver2%).";
 	// Авторы
@@ -157,6 +162,7 @@
 	public static string BuyText4 = "4. Regular updates.";
 	/// <summary>
 	/// The two leading spaces are part of the text, and English() restores them with the rest.
+	/// Load() keeps such spaces too, since it takes the text after the '=' as written.
 	/// </summary>
 	public static string Getfull = "  Buy the full version!";
 	public static string RememberBuy = "Remember that buying apps helps them improve and grow!";
@@ -178,19 +184,103 @@
 	public static string InterCamera = "Interactive camera behaviour:";
 	public static string WiFiSameConnect = "Both players must be on the same Wi-Fi network";
 
-	// The English texts as they start, put back when the setting is not Russian.
+	// The English texts as they start, put back when the setting is not Russian. texts also holds
+	// the names that Load(), Missing() and Save() match, so every public field of this class counts
+	// as a text: a public field that is not a string would break Save(), and any public field would
+	// be settable from a language file. Add no public fields but texts.
 	static readonly System.Reflection.FieldInfo[] texts = typeof(language).GetFields();
 	/// <summary>
 	/// Static initializers run in textual order, so this snapshot sees the English values only
 	/// because it is declared below every text field. A public field declared after it would be
-	/// captured as null, and English() would set it back to null. english[i] is the starting value
-	/// of texts[i]: if texts[0] is quit, english[0] is "Quit".
+	/// captured as null, and English() would set it back to null, as would every Load() that does
+	/// not name it. english[i] is the starting value of texts[i]: if texts[0] is quit, english[0]
+	/// is "Quit".
 	/// </summary>
 	static readonly object[] english = System.Array.ConvertAll(texts, f => f.GetValue(null));
 	public static void English () {
 		// Values are paired by index, which holds whatever order GetFields returns, because both
 		// arrays come from the same call. After another language's texts were assigned, this puts
-		// every public field back, including ones that language never changed.
+		// every public field back, including ones that language never changed. Load() runs this
+		// first, so a text its source leaves out reads English.
 		for (int i = 0; i < texts.Length; i++) texts[i].SetValue(null, english[i]);
 	}
+
+	/// <summary>
+	/// Puts the texts of a language written as plain text in place of the current ones. Every line
+	/// has the form name=text, where name is a field of this class. The name is trimmed; the text
+	/// is everything after the first '=' exactly as written, so leading spaces, '=' signs and
+	/// %ver1%-style tokens survive. Lines without '=', lines whose name is empty or starts with '#',
+	/// and names that are not texts of this class are skipped. A name given twice keeps its last
+	/// text. English() runs first, so every text the source leaves out reads English, not whatever
+	/// language was set before. Returns how many lines set a text; 0 for a null source.
+	/// </summary>
+	public static int Load (string source) {
+		English();
+		return Parse(source, new bool[texts.Length], true);
+	}
+
+	/// <summary>
+	/// Load() for a TextAsset under a Resources folder, for example "lang/de" for
+	/// Resources/lang/de.txt. Returns -1 and changes nothing when there is no such asset.
+	/// </summary>
+	public static int LoadResource (string path) {
+		TextAsset asset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+		if (asset == null) return -1;
+		return Load(asset.text);
+	}
+
+	/// <summary>
+	/// The names of the texts that source, read by the rules of Load(), does not set. The current
+	/// texts are not changed. Missing(Save()) is empty.
+	/// </summary>
+	public static string[] Missing (string source) {
+		bool[] found = new bool[texts.Length];
+		Parse(source, found, false);
+		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+		for (int i = 0; i < texts.Length; i++) if (!found[i]) names.Add(texts[i].Name);
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// The current texts in the form Load() reads, one name=text line per field in the order of
+	/// texts. Called right after English(), it gives a complete English file to translate from;
+	/// Load(Save()) sets every text back to what it is now.
+	/// </summary>
+	public static string Save () {
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for (int i = 0; i < texts.Length; i++) {
+			sb.Append(texts[i].Name).Append('=').Append((string)texts[i].GetValue(null)).Append('\n');
+		}
+		return sb.ToString();
+	}
+
+	// Reads name=text lines from source. Each line whose name is a text marks found at its index
+	// and, when apply is true, sets that text. Returns how many lines named a text.
+	static int Parse (string source, bool[] found, bool apply) {
+		if (source == null) return 0;
+		int count = 0;
+		string[] lines = source.Split('\n');
+		for (int l = 0; l < lines.Length; l++) {
+			string line = lines[l];
+			// Files saved with Windows line endings leave a '\r' that is not part of the text.
+			if (line.Length > 0 && line[line.Length - 1] == '\r') line = line.Substring(0, line.Length - 1);
+			int eq = line.IndexOf('=');
+			if (eq < 0) continue;
+			// A byte order mark may open the first line; not every runtime's Trim() removes it.
+			string name = line.Substring(0, eq).TrimStart('\uFEFF').Trim();
+			if (name.Length == 0 || name[0] == '#') continue;
+			int i = Find(name);
+			if (i < 0) continue;
+			found[i] = true;
+			if (apply) texts[i].SetValue(null, line.Substring(eq + 1));
+			count++;
+		}
+		return count;
+	}
+
+	// Position of the text called name in texts, or -1. Names match exactly, case included.
+	static int Find (string name) {
+		for (int i = 0; i < texts.Length; i++) if (texts[i].Name == name) return i;
+		return -1;
+	}
 }
